The constructors of the revision comparison repeat themselves. The check that the destination supports remote extraction, with its exception and message, is written out twice. The packaging check follows the same pattern in a third block, and the repository on the default provider is built by the same expression in three spots. Anyone who changes a rule or a message has to find every copy. Please have each rule, and the construction of the default repository, stated once. Nothing should change for callers: the same repositories are checked or left unchecked, in the same order, with the same exception type and messages.

The constructors set up the same three things, a Source, a Destination and a revision alias, and they differ only in where the repositories come from and which of them are checked. When both repositories are passed in, the source provider must be an IPackagingTarget and the destination provider an IExtractionTarget. When only the destination is passed in, it alone is tested. When only the alias is given, neither side is tested. That is a small set of rules, but the code spells it out as if/else blocks where the assignment sits in one branch and the throw in the other, so the differences between the overloads are hard to pick out.

The real cost is the repetition. The IExtractionTarget block appears twice, character for character, including the text "This repository does not support remote extraction". The expression that wraps RepositoryProviderCollection.Instance.Default in a new Repository appears three times. If somebody rewords the message or tightens the test in one overload and misses the other, two ways of building the same comparison start to disagree, and nothing in the compiler will say so.

The obvious alternative is constructor chaining, with the shorter overloads calling the longest one through this(...). I reject it because it would change behaviour. The comments in the shorter overloads say outright that the default-provider source is not checked for IPackagingTarget, and that with only an alias neither side is checked for any capability. Chaining would impose both checks on the default provider, so a default provider that does not package would begin to throw where today it is accepted. An unchecked private constructor to chain to would avoid that, but it would need a signature distinct from the public one with the same three parameters, which is more awkward than the duplication.

So I keep every constructor and give them small private static helpers. RequirePackagingTarget and RequireExtractionTarget each take a repository, throw ExtractionManagerException with the present message if the provider lacks the capability, and otherwise return the same repository. CreateDefaultRepository builds the one on the default provider. Each constructor then has one assignment for Source and one for Destination, and the right-hand side says whether that side is checked. I prefer two named helpers to a single one taking a type and a message, because the message would then go back to the call sites, which is the very copy I want to get rid of.

Order matters, and I keep it. In the overload with both repositories, the packaging test still runs and Source is still assigned before the destination is looked at, so the comment about the exception coming before Destination or the alias is set stays true. In the overload with only a destination, the default source is still built before the destination is tested. The alias assignment and the call to initialize stay in each constructor after both repositories, because the comment there explains that order and two plain statements hardly earn a helper.

Take a source whose provider implements neither interface, and a destination whose provider implements neither. Today the first if fails and the exception says "This repository does not support remote packaging"; the destination is never reached. With the helpers, RequirePackagingTarget throws that same type and text, and RequireExtractionTarget is never called. Pass only that destination and an alias, and both forms build the default source first and then throw the "remote extraction" message.

A null repository behaves as before too. At present source.Provider or destination.Provider is dereferenced without a guard, which raises a NullReferenceException, and the helpers read repository.Provider in just the same unguarded way. A provider that is itself null fails the is test in both forms and gives the ExtractionManagerException. The only visible trace of the restructuring is an extra helper frame in the stack trace of a failure, which no caller should depend on.

A test should pin down which message wins when both sides are unsuitable, that a suitable pair ends up as the very same Source and Destination instances that were passed in, and that the default provider is accepted unchecked in the shorter overloads. That last case is the one a later tidy-up would most easily break. Such tests need stub providers and probably a configured default provider, and what initialize requires of them still has to be checked.

@@ -28,15 +28,8 @@
         {
             // If the source cannot package, the exception is thrown before Destination or the
             // alias is set.
-            if (source.Provider is IPackagingTarget)
-                this.Source = source;
-            else
-                throw new ExtractionManagerException("This repository does not support remote packaging");
-
-            if (destination.Provider is IExtractionTarget)
-                this.Destination = destination;
-            else
-                throw new ExtractionManagerException("This repository does not support remote extraction");
+            this.Source = RequirePackagingTarget(source);
+            this.Destination = RequireExtractionTarget(destination);
 
             // The alias is stored before initialize is called, so it is already set when
             // initialize runs.
@@ -48,12 +41,8 @@
         {
             // Unlike the three-argument form, the default-provider source is not checked for
             // IPackagingTarget.
-            this.Source = new Repository(RepositoryProviderCollection.Instance.Default);
-
-            if (destination.Provider is IExtractionTarget)
-                this.Destination = destination;
-            else
-                throw new ExtractionManagerException("This repository does not support remote extraction");
+            this.Source = CreateDefaultRepository();
+            this.Destination = RequireExtractionTarget(destination);
 
             this.m_RevisionAlias = revision;
             this.initialize();
@@ -62,8 +51,8 @@
         public RevisionComparison(string revision)
         {
             // Both sides use the default provider, and neither is checked for any capability.
-            this.Source = new Repository(RepositoryProviderCollection.Instance.Default);
-            this.Destination = new Repository(RepositoryProviderCollection.Instance.Default);
+            this.Source = CreateDefaultRepository();
+            this.Destination = CreateDefaultRepository();
 
             this.m_RevisionAlias = revision;
             this.initialize();
@@ -80,6 +69,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the given repository if its provider can package, and throws if it cannot.
+        /// </summary>
+        private static Repository RequirePackagingTarget(Repository repository)
+        {
+            if (!(repository.Provider is IPackagingTarget))
+                throw new ExtractionManagerException("This repository does not support remote packaging");
+
+            return repository;
+        }
+
+        /// <summary>
+        /// Returns the given repository if its provider can extract, and throws if it cannot.
+        /// </summary>
+        private static Repository RequireExtractionTarget(Repository repository)
+        {
+            if (!(repository.Provider is IExtractionTarget))
+                throw new ExtractionManagerException("This repository does not support remote extraction");
+
+            return repository;
+        }
+
+        /// <summary>
+        /// Builds a repository on the default provider, without checking its capabilities.
+        /// </summary>
+        private static Repository CreateDefaultRepository()
+        {
+            return new Repository(RepositoryProviderCollection.Instance.Default);
+        }
+
         /// <summary>
         /// If we don't already have this revision
         /// item we need to retrieve it from the repository.
